Turning IsEditable off and on again on MyRealComboBox throws away the caller's autocomplete settings. A custom TextFilter is replaced by the one the control was constructed with, and MinimumPrefixLength always comes back as 1, whatever was configured. A screen that asks for three typed characters starts searching after one, with the wrong filter. Returning to autocomplete mode should bring back the caller's filter and prefix length, including values assigned while the box was in combobox mode. Combobox mode must still list every item, and a box nobody configured must behave as it does now.

The two modes share two properties, TextFilter and MinimumPrefixLength. GotoComboBoxMode overwrites both: the filter becomes the predicate that accepts everything and the prefix length becomes 0. GotoAutoCompleteBoxMode then has to put something back, and what it puts back is not what the caller had. It assigns _OriginalTextFilter, which is filled once in the constructor, and a literal 1.

The cause is the moment of capture. In the constructor no caller has had a chance to set anything, so the saved filter can only be the library's own. Anything assigned afterwards, from markup or code, is never recorded. For the prefix length there is no capture at all. The first switch to combobox mode destroys the configured values, and the switch back writes defaults over the gap.

Take a box whose caller sets a filter F and a MinimumPrefixLength of 3, then sets IsEditable to false and later to true. The change handler of IsEditable probably just calls the two mode methods. Under the present lines the prefix length goes 3, 0, 1 and the filter goes F, accept-all, library filter. With the values recorded on the way into combobox mode, the prefix length goes 3, 0, 3 and the filter ends as F again.

So the capture belongs in GotoComboBoxMode, immediately before it overwrites the properties. That is the last point where the caller's values still exist, and it works for every route into the mode, including a direct call from a subclass. The constructor then needs no capture of its own, because its call to GotoComboBoxMode does the same job for the library filter.

An unconditional capture would be wrong, though. The constructor already puts the box in combobox mode, so setting IsEditable to false on a new box enters that mode a second time. Recording blindly then would save the accept-all predicate and 0 as if they were the caller's choice, and autocomplete mode would later list everything with no text typed. I need to know whether the box is already in combobox mode, hence a small private flag.

The flag alone is still not enough, because a caller can assign values while the box is in combobox mode. This is ordinary: right after construction every plain MyRealComboBox is in that state, so a prefix length of 3 given in markup arrives on top of the 0. The rule I settle on is that a value is recorded if the box comes from autocomplete mode, or if it differs from what combobox mode itself assigns. Each property is judged separately, so changing only the filter does not disturb the remembered prefix length.

The way back needs the mirror image. If TextFilter is still the accept-all predicate, the remembered filter goes in; if it is something else, the caller put it there during combobox mode and it stays. The same holds for the prefix length against 0. For example, a caller who sets MinimumPrefixLength to 2 while the box is in combobox mode and then makes it editable gets 1 today, and gets 2 with this rule.

One case cannot be told apart: a caller who explicitly assigns 0 during combobox mode, where 0 is already in force. On return the remembered length is used. Detecting that would need a separate public setting for the autocomplete prefix length, which is a larger interface for a rare wish. A 0 that was in place while the box was in autocomplete mode is recorded properly, since the flag, not the value, decides there. A null filter is recorded and restored as null for the same reason.

The alternative would be to leave the shared properties alone and add public properties for autocomplete-only settings. Existing markup that sets TextFilter and MinimumPrefixLength would then still lose its values, so it would not solve the problem for the people who have it. Remembering the values keeps the familiar properties as the only ones a caller has to know.

Defaults have to stay put. MyAutoCompleteBox derives from this class and calls GotoAutoCompleteBoxMode itself, and it should come out with the library filter, a prefix length of 1 and a collapsed button. To guarantee the 1 without leaning on the library's default, the constructor assigns it just before entering combobox mode, where it is recorded. The final value in the constructor is still 0, as today. The button visibility keeps following the mode, because it is part of what the mode means.

Two smaller effects follow. Calling GotoAutoCompleteBoxMode when the box is already in autocomplete mode no longer resets the filter and the length; it only collapses the button. And in the designer, where the constructor returns before any capture, the present method assigns a null filter because the field was never filled. With the flag still false, nothing is restored and the filter the control already has remains. I also update the summaries on the class, on IsEditable and on the constructor, since the last one describes a capture that moves.

A test should pin down the round trip with a custom filter and length 3, the same with both values assigned before the first switch on a newly built box, and a value assigned during combobox mode surviving the return. It should also check that entering combobox mode twice in a row does not lose the remembered values, that the length is 0 and the accept-all filter is active after each entry, and that an unconfigured box ends with the library filter and 1. A length of 0 set in autocomplete mode deserves its own case, because it is the one a simple comparison would get wrong.

@@ -15,6 +15,8 @@
     ///     dropdown unless filter text is enetered into the textbox.
     ///     In "Combobox Mode" the drop-down button is visible and the drop-down list is populated
     ///     with all items.
+    ///     TextFilter and MinimumPrefixLength belong to Autocomplete Mode. Combobox Mode replaces
+    ///     them while it is active, and they come back when the control leaves it.
     ///     
     ///     The combobox mode is useful to deal with AutoCompleteBox idiosyncracies in handling
     ///     null filter results. A loading indicator typically pops up when the user is searching,
@@ -25,10 +27,24 @@
         #region Fields
 
         /// <summary>
-        /// the original text filter for the feature that uses the
-        /// combobox as an autocompletebox
-        /// </summary>
-        private AutoCompleteFilterPredicate<string> _OriginalTextFilter;
+        /// the prefix length that combobox mode puts in place, so that all items are listed
+        /// </summary>
+        private const int ComboBoxPrefixLength = 0;
+        /// <summary>
+        /// the text filter to use in autocomplete mode, remembered while combobox mode
+        /// has its own filter in place
+        /// </summary>
+        private AutoCompleteFilterPredicate<string> _AutoCompleteTextFilter;
+        /// <summary>
+        /// the minimum prefix length to use in autocomplete mode, remembered while combobox mode
+        /// has its own length in place
+        /// </summary>
+        private int _AutoCompletePrefixLength;
+        /// <summary>
+        /// true from the moment combobox mode has replaced the autocomplete settings until
+        /// they are put back
+        /// </summary>
+        private bool _IsInComboBoxMode = false;
         /// <summary>
         /// a pretend dropdown button to be itegrated into the control to be an alternate way
         /// for the user to display hte drop-down items.
@@ -109,7 +125,9 @@
         #region IsEditable - public DependencyProperty
         /// <summary>
         /// determines whether the combobox allows editting (autocompletemode)
-        /// or is just a combobox (combobox mode)
+        /// or is just a combobox (combobox mode).
+        /// Switching back to autocompletemode brings back the TextFilter and MinimumPrefixLength
+        /// that were set on the control.
         /// </summary>
         public bool IsEditable
         {
@@ -362,7 +380,7 @@
 
         /// <summary>
         /// Order matters: the mappings must exist before OnApplyTemplate binds them, and the
-        /// original TextFilter must be captured before GotoComboBoxMode replaces it.
+        /// starting prefix length must be set before GotoComboBoxMode remembers and replaces it.
         /// </summary>
         public MyRealComboBox()
         {
@@ -374,9 +392,9 @@
                 return;
             }
             this.TextChanged += MyRealComboBox_TextChanged;
-            // Saved so GotoAutoCompleteBoxMode can restore the library's own filter after combobox
-            // mode has overwritten it.
-            this._OriginalTextFilter = this.TextFilter;
+            // Unless the caller says otherwise, autocomplete mode needs one typed character before
+            // any suggestions appear. GotoComboBoxMode remembers this and the library's own filter.
+            this.MinimumPrefixLength = 1;
             this.GotoComboBoxMode();
         }
 
@@ -391,20 +409,57 @@
             //first click
             if (MCombobox_FilterPredicate == null)
                 MCombobox_FilterPredicate = (prefix, item) => true;
+            RememberAutoCompleteSettings();
             this.TextFilter = MCombobox_FilterPredicate;
             // A prefix length of zero lets the drop-down list every item with no text typed.
-            this.MinimumPrefixLength = 0;
+            this.MinimumPrefixLength = ComboBoxPrefixLength;
             this.DropDownButtonVisibility = Visibility.Visible;
-
+            this._IsInComboBoxMode = true;
         }
         private static AutoCompleteFilterPredicate<string> MCombobox_FilterPredicate;
 
         protected void GotoAutoCompleteBoxMode()
         {
-            this.TextFilter = this._OriginalTextFilter;
-            // One typed character is needed before any suggestions appear.
-            this.MinimumPrefixLength = 1;
+            RestoreAutoCompleteSettings();
             this.DropDownButtonVisibility = Visibility.Collapsed;
+            this._IsInComboBoxMode = false;
+        }
+
+        /// <summary>
+        /// keeps the current filter and prefix length for the next time in autocomplete mode.
+        /// Combobox mode can be entered twice in a row, so its own values are not mistaken for
+        /// the caller's: when already in that mode, only a value that differs from them is kept.
+        /// </summary>
+        private void RememberAutoCompleteSettings()
+        {
+            if (this._IsInComboBoxMode == false || this.TextFilter != MCombobox_FilterPredicate)
+            {
+                this._AutoCompleteTextFilter = this.TextFilter;
+            }
+            if (this._IsInComboBoxMode == false || this.MinimumPrefixLength != ComboBoxPrefixLength)
+            {
+                this._AutoCompletePrefixLength = this.MinimumPrefixLength;
+            }
+        }
+
+        /// <summary>
+        /// puts back what combobox mode replaced. A value that was assigned during combobox mode
+        /// is newer than the remembered one, so it stays.
+        /// </summary>
+        private void RestoreAutoCompleteSettings()
+        {
+            if (this._IsInComboBoxMode == false)
+            {
+                return;
+            }
+            if (this.TextFilter == MCombobox_FilterPredicate)
+            {
+                this.TextFilter = this._AutoCompleteTextFilter;
+            }
+            if (this.MinimumPrefixLength == ComboBoxPrefixLength)
+            {
+                this.MinimumPrefixLength = this._AutoCompletePrefixLength;
+            }
         }
 
         /// <summary>
